One press of a shortcut should count as one press until the key is released, but held keys are tracked in ways that break this. If the shortcut selector closes while the newly typed keys are still down, the next key repeat toggles the microphone or the text field lock. A shortcut replaced or deleted while held stays marked as held. Repeats of a held microphone shortcut also reach the focused application, while repeats of a lock shortcut do not. Make both kinds of shortcut follow the same press and release rules, keeping their separate modifier matching and log messages.

The keyboard handler has to answer one question for every key-down: is this a new press, or a repeat of a key that is already held? At present it answers with two lists of pressed shortcuts, one for the microphone and one for the text field lock, and each has its own copy of the logic. The copies have drifted apart, and both forget about held keys as soon as the shortcut selector is involved.

The selector is the most visible case. While IsHotKeySelectorEnabled is true, the handler returns before it looks at anything, so neither key-downs nor key-ups leave a trace. EnableHotKeySelector empties both pressed lists and DisableHotKeySelector empties the microphone one. When the flag goes back to false, the handler therefore has no record of keys that are physically down.

Take a user who types Control + Shift + M as a new microphone shortcut and keeps it held while the selector closes. The first M key-down is dropped because the flag is true. After closing, and once the new shortcut is in the list, the next automatic repeat of M matches the key code, finds no entry in hotkeysPressed, finds the modifiers pressed, and toggles the microphone. The user has only chosen a shortcut, yet dictation starts or stops. Whether the view model always closes the selector before the release still has to be checked, but the handler should not depend on that order.

The same thing happens in the other direction. If Control + Space is already held when the selector opens, its latch is cleared there. Should the selector close again before the release, the next repeat counts as a fresh press and toggles a second time.

The second weakness is in the release. On key-up both paths walk the current shortcut list and remove a matching entry from the pressed list. A shortcut that has been replaced or deleted in the meantime is no longer in that list, so nothing removes it. The shortcut view model does call the update and delete methods, so this can be reached. A stale microphone entry is then included in the joined log text of every later press until the selector opens or closes, and if Hotkey compares by value, which it probably does, adding the same shortcut again makes its first press do nothing.

The third is the difference in swallowing. The lock path sets Handled on every matching key-down and toggles only on the first. The microphone path sets Handled only inside the branch that requires the shortcut not to be pressed yet. With Control + Space held for three key-downs, the present lines toggle once and mark only the first event as handled, so the second and third go on to the focused application. Under the new lines all three are handled and there is still exactly one toggle.

I want one implementation of the key-down rule. HandleKeyDown takes the event, a shortcut list, its pressed list, a modifier test and an action. The lock call passes AreExactlyModifiersPressed and the microphone call passes IsModifiersPressed, so each kind matches as strictly as it does now. The lock call still comes first, and one event can still match in both lists. I rename the microphone latch to microphoneHotkeysPressed, which leaves the shorter name free for the parameter and mirrors the lock field.

For the selector I add keysHeldFromSelector, a set of key codes. While the selector is open, every key-down puts its key in the set; opening it also moves in the keys of any latched shortcuts. Once it is closed, a key-down for a key in the set returns without matching, and the key-up takes it out. In the Control + Shift + M example, M is in the set, its repeats do nothing, the release removes it, and the next real press toggles the microphone once.

A simpler idea is to remember every held key all the time and fire only on its first key-down. I decide against it because it changes ordinary matching: a shortcut could no longer fire when its main key is already down before the modifiers. It would also make any missed key-up anywhere cost the user a press. Restricting the set to the selector keeps the new rule where the problem is. Delaying the end of the selector until all keys are up is worse still, since the caller expects the text box to be released at once.

Releases move to the top of the handler, ahead of the selector check. That matters because a key typed into the selector and let go while it is open must leave the set, otherwise the next genuine press would be ignored. ReleaseKey clears the pressed lists by key code and does not consult the shortcut lists, so a replaced or deleted shortcut disappears from the latch on its own key-up. As today, the modifiers play no part in a release, and a key-up is never marked as handled.

There is an edge I accept. If the system swallows a key-up, for example because the session is locked while a key is down in the selector, that key stays in the set and its next press is ignored until it is released. The existing latches already behave this way, and the following release repairs it. Modifier keys also end up in the set, which is harmless: Control may stay down after the selector closes, and once M alone has been released and pressed again the shortcut works.

DisableHotKeySelector no longer clears the microphone latch. Nothing is added to it while the selector is open, because the handler returns first, and opening has already emptied it. If a caller disables the selector without having enabled it, a held shortcut now stays latched until its release, which is the correct answer. Repeats that are ignored after closing are not marked as handled, so they pass through just as they do while the selector is open.

The log messages keep their wording. The microphone message still joins all held microphone shortcuts, and that text is still built on the hook thread before the background task starts, so the task never reads a list that later events change. The lock message still names just the one shortcut. Both events are still raised through Task.Run, so subscribers see the same threading. The shared loop runs over a snapshot for both lists, which only the lock path does now.

Tests should feed key events into the handler and pin down a few sequences. Closing the selector with the new key held must raise nothing until that key is released and pressed again. The same must hold for a shortcut held when the selector opens, and for both kinds of shortcut. A key pressed and released inside the selector must fire on its first later press. Deleting a held shortcut, releasing the key and adding the shortcut again must give a toggle on the first press. Finally, repeats of a held microphone shortcut must all be handled with a single toggle.

@@ -4,8 +4,9 @@
  * There it loads both shortcut lists from the stored settings, drops text field lock shortcuts
  * that conflict with microphone shortcuts, and creates the keyboard hook. Key-down events raise a
  * toggle once per press, using a "pressed" list as a latch that key-up clears. The hotkey selector
- * methods pause all matching while a shortcut is being edited. The edit methods change the lists
- * and raise change events.
+ * methods pause all matching while a shortcut is being edited, and keys still held when the editing
+ * ends are ignored until they are released. The edit methods change the lists and raise change
+ * events.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -45,9 +46,14 @@
         /// Latch for microphone shortcuts that are currently held, so key auto-repeat does not
         /// toggle again until the key is released.
         /// </summary>
-        private List<Hotkey> hotkeysPressed = new();
-        /// <summary>
-        /// While true, the keyboard handler returns at once, so typing a new shortcut into the
+        private readonly List<Hotkey> microphoneHotkeysPressed = new();
+        /// <summary>
+        /// Keys that went down while the selector was open, or were latched when it opened, and are
+        /// not yet released. Their repeats match no shortcut until the key-up removes them.
+        /// </summary>
+        private readonly HashSet<System.Windows.Forms.Keys> keysHeldFromSelector = new();
+        /// <summary>
+        /// While true, the keyboard handler only tracks held keys, so typing a new shortcut into the
         /// selector does not fire the old one.
         /// </summary>
         private bool IsHotKeySelectorEnabled;
@@ -144,101 +150,123 @@
 
         private void GlobalKeyboardListener_KeyboardPressed(object? sender, GlobalKeyboardHookEventArgs e)
         {
+            var key = e.KeyboardData.WinformKey;
+
+            // Releases are followed even while the selector is open, so no latch outlives its key.
+            if (e.KeyboardState is GlobalKeyboardListener.KeyboardState.KeyUp or GlobalKeyboardListener.KeyboardState.SysKeyUp)
+            {
+                ReleaseKey(key);
+                return;
+            }
+
+            if (e.KeyboardState is not (GlobalKeyboardListener.KeyboardState.KeyDown or GlobalKeyboardListener.KeyboardState.SysKeyDown))
+            {
+                return;
+            }
+
             // inga hotkeys bör triggas om hotkey selector är aktiv
             if (IsHotKeySelectorEnabled)
             {
+                keysHeldFromSelector.Add(key);
                 return;
             }
 
-            // Runs before the microphone loop, so one key event can match shortcuts in both lists.
-            HandleTextFieldLockHotkey(e);
-
-            foreach (var hotkey in hotkeys)
-            {
-                // A repeated key-down from a held key finds the hotkey already in the pressed list
-                // and is ignored, so each physical press toggles once.
-                if (e.KeyboardState is GlobalKeyboardListener.KeyboardState.KeyDown or GlobalKeyboardListener.KeyboardState.SysKeyDown)
+            // A key held since the selector was open only repeats here; it is no new press until it
+            // has been released.
+            if (keysHeldFromSelector.Contains(key))
+            {
+                return;
+            }
+
+            // The text field lock goes first, and one key event can match shortcuts in both lists.
+            // Only the lock requires that no other modifiers are pressed.
+            HandleKeyDown(e, textFieldLockHotkeys, textFieldLockHotkeysPressed,
+                hotkey => HotkeyModifers.AreExactlyModifiersPressed(hotkey.Modifiers),
+                hotkey => ToggleTextFieldLockFromShortcut(hotkey));
+            HandleKeyDown(e, hotkeys, microphoneHotkeysPressed,
+                hotkey => HotkeyModifers.IsModifiersPressed(hotkey.Modifiers),
+                _ => ToggleMicrophoneFromShortcut());
+        }
+
+        /// <summary>
+        /// Marks every matching key-down as handled, repeats included, but calls onPressed only for
+        /// the first one, when the shortcut is not yet in its pressed list.
+        /// </summary>
+        private static void HandleKeyDown(
+            GlobalKeyboardHookEventArgs e,
+            List<Hotkey> shortcuts,
+            List<Hotkey> hotkeysPressed,
+            Func<Hotkey, bool> areModifiersPressed,
+            Action<Hotkey> onPressed)
+        {
+            // Iterates over a snapshot, so edits to the list made during the loop cannot break the
+            // enumeration.
+            foreach (var hotkey in shortcuts.ToList())
+            {
+                if (e.KeyboardData.WinformKey == hotkey.KeyCode && areModifiersPressed(hotkey))
                 {
-                    if (e.KeyboardData.WinformKey == hotkey.KeyCode
-                        && !hotkeysPressed.Contains(hotkey)
-                        && HotkeyModifers.IsModifiersPressed(hotkey.Modifiers))
+                    e.Handled = true;
+                    if (!hotkeysPressed.Contains(hotkey))
                     {
                         hotkeysPressed.Add(hotkey);              
-                        // The text is built here on the hook thread, so the background task never
-                        // reads the pressed list while later key events change it.
-                        string hotkeysText = string.Join(" ", hotkeysPressed.Select(x => x.ToString()));
-                        _ = Task.Run(() =>
-                        {
-                            logger.LogInformation($"Hotkey event detected \"{hotkeysText}\" toggles microphone");
-                            OnToggleMicrophone?.Invoke(this, EventArgs.Empty);
-                        });
-                        e.Handled = true;
+                        onPressed(hotkey);
                     }
                 }
-                else if (e.KeyboardState is GlobalKeyboardListener.KeyboardState.KeyUp or GlobalKeyboardListener.KeyboardState.SysKeyUp)
-                {
-                    // Key-up checks only the key code, not the modifiers, so releasing the main
-                    // key clears the latch even if the modifiers were let go first.
-                    if (e.KeyboardData.WinformKey == hotkey.KeyCode && hotkeysPressed.Contains(hotkey))
-                    {
-                        hotkeysPressed.Remove(hotkey);
-                    }
-                }
-            }
-        }
-
-        private void HandleTextFieldLockHotkey(GlobalKeyboardHookEventArgs e)
-        {
-            // Iterates over a snapshot, so edits to the list made during the loop cannot break the
-            // enumeration.
-            foreach (var hotkey in textFieldLockHotkeys.ToList())
-            {
-                if (e.KeyboardData.WinformKey != hotkey.KeyCode)
-                {
-                    continue;
-                }
-
-                // Any release of the key clears the latch, whatever the modifier state.
-                if (e.KeyboardState is GlobalKeyboardListener.KeyboardState.KeyUp or GlobalKeyboardListener.KeyboardState.SysKeyUp)
-                {
-                    textFieldLockHotkeysPressed.Remove(hotkey);
-                    continue;
-                }
-
-                // Unlike the microphone path, this uses AreExactlyModifiersPressed, and it marks
-                // every matching key-down as handled, repeats included, while the toggle fires
-                // only on the first one.
-                if (e.KeyboardState is GlobalKeyboardListener.KeyboardState.KeyDown or GlobalKeyboardListener.KeyboardState.SysKeyDown
-                    && HotkeyModifers.AreExactlyModifiersPressed(hotkey.Modifiers))
-                {
-                    e.Handled = true;
-                    if (!textFieldLockHotkeysPressed.Contains(hotkey))
-                    {
-                        textFieldLockHotkeysPressed.Add(hotkey);
-                        var hotkeyText = hotkey.ToString();
-                        _ = Task.Run(() =>
-                        {
-                            logger.LogInformation($"Hotkey event detected \"{hotkeyText}\" toggles the text field lock");
-                            OnToggleTextFieldLock?.Invoke(this, EventArgs.Empty);
-                        });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears both latches so no shortcut held when the selector opens stays marked as pressed.
+            }
+        }
+
+        /// <summary>
+        /// Clears the latches by key code alone, whatever the modifier state. The shortcut lists are
+        /// not consulted, so a shortcut replaced or deleted while held leaves nothing behind.
+        /// </summary>
+        private void ReleaseKey(System.Windows.Forms.Keys key)
+        {
+            keysHeldFromSelector.Remove(key);
+            textFieldLockHotkeysPressed.RemoveAll(hotkey => hotkey.KeyCode == key);
+            microphoneHotkeysPressed.RemoveAll(hotkey => hotkey.KeyCode == key);
+        }
+
+        private void ToggleMicrophoneFromShortcut()
+        {
+            // The text is built here on the hook thread, so the background task never reads the
+            // pressed list while later key events change it.
+            string hotkeysText = string.Join(" ", microphoneHotkeysPressed.Select(x => x.ToString()));
+            _ = Task.Run(() =>
+            {
+                logger.LogInformation($"Hotkey event detected \"{hotkeysText}\" toggles microphone");
+                OnToggleMicrophone?.Invoke(this, EventArgs.Empty);
+            });
+        }
+
+        private void ToggleTextFieldLockFromShortcut(Hotkey hotkey)
+        {
+            var hotkeyText = hotkey.ToString();
+            _ = Task.Run(() =>
+            {
+                logger.LogInformation($"Hotkey event detected \"{hotkeyText}\" toggles the text field lock");
+                OnToggleTextFieldLock?.Invoke(this, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Empties both latches but remembers their keys, so a shortcut held when the selector opens
+        /// is not taken for a new press if it is still held when the selector closes.
         /// </summary>
         public void EnableHotKeySelector(System.Windows.Controls.TextBox control, Hotkey hotkey)
         {
-            hotkeysPressed.Clear();
+            keysHeldFromSelector.UnionWith(
+                microphoneHotkeysPressed.Concat(textFieldLockHotkeysPressed).Select(x => x.KeyCode));
+            microphoneHotkeysPressed.Clear();
             textFieldLockHotkeysPressed.Clear();
             hotkeySelector.Enable(control, hotkey);
             IsHotKeySelectorEnabled = true;
         }
+
+        /// <summary>
+        /// Resumes matching. Keys that are still held stay ignored until they are released.
+        /// </summary>
         public void DisableHotKeySelector(System.Windows.Controls.TextBox control)
         {
-            hotkeysPressed.Clear();
             hotkeySelector.Disable(control, true);
             IsHotKeySelectorEnabled = false;
         }
